A program that holds a server certificate can read its thumbprint and key size and whether it has a private key, but these members do not tell it whether the certificate suits the server it is meant for. An expired certificate, one issued only for clients, or one for another name looks usable until clients refuse it.

Callers should be able to read the validity period in UTC, and to ask whether a certificate fits a TLS server with a given host name at a given time, judged by names, period and key usages. Trust in the issuer stays out of scope. Existing members keep behaving as they do.

The class wraps the framework's X509Certificate2 in an internal property and passes on selected facts about it. Thumbprint and HasPrivateKey are one-line forwards, and GetKeySize reads the size from whichever RSA, DSA or EC key is present. None of these says when the certificate is valid, which names it covers or what its key may be used for. Since X509Certificate is internal, a caller in another assembly cannot get at those facts through that property either.

That matters because the program acts as a server. Its TLS 1.3 handler signs the handshake through SignMessage, and the server code asks HasPrivateKey of certificates it is handed. Having a private key is necessary but says nothing about fitness. A certificate that ran out last month, or one meant for client authentication, answers HasPrivateKey the same way as a good one, and the mistake probably surfaces only when a client refuses the connection.

I want two things: the validity period as readable values, and one question that combines everything the certificate itself says about serving a host. The period deserves its own members because an administrator will want to show it or warn ahead of expiry, which a yes or no answer cannot support. The combined question deserves to exist because otherwise each caller has to assemble the rules alone, and the rules for absent extensions are easy to get backwards.

The framework returns NotBefore and NotAfter as local times. Passing them on unchanged would make a comparison with a UTC value silently wrong by the machine's offset, since DateTime comparison ignores the kind. So ValidFrom and ValidTo convert to UTC, and the check converts the caller's time too. A value of unspecified kind is treated as local by ToUniversalTime, and the parameter comment has to say so. Both ends of the period are inclusive, as X.509 defines them.

For names I rely on the framework's MatchesHostname instead of reading the subject alternative name extension by hand. It handles DNS names, wildcards and IP addresses, and by default it falls back to the common name when the certificate has no suitable alternative names. Writing that matching here with an ASN.1 reader would duplicate subtle rules for no gain. The method throws an ArgumentException for text that is neither a DNS name nor an address, and I let that through, because it is the caller's mistake and not a property of the certificate. Asking about the name first means such text is rejected even when the certificate has also expired.

The usages need two separate looks. The extended key usage extension, when present, must list server authentication, 1.3.6.1.5.5.7.3.1, or the any-purpose identifier, 2.5.29.37.0. The basic key usage extension, when present, must include digital signature, because a TLS 1.3 server proves its key by signing. In both cases a missing extension means no restriction, so the answer there is yes. The strict side of this is an RSA certificate that permits only key encipherment: it could still serve old TLS 1.2 key exchange, yet the check turns it down. I accept that, since such a certificate cannot serve TLS 1.3 at all.

Take a certificate valid from 1 January 2025 00:00:00 UTC to 31 March 2025 23:59:59 UTC, with the right name and no usage extensions. Today the members around Thumbprint offer nothing that separates 31 March from 1 April. With the new check, 31 March 23:59:59 UTC gives true and 1 April 00:00:00 UTC gives false. If the same certificate instead lists only 1.3.6.1.5.5.7.3.2, client authentication, the answer is false on every date, while HasPrivateKey and GetKeySize answer just as they do now.

Extensions are decoded lazily, so a certificate that loads well can still fail when its names or usages are read. The framework reports that as a CryptographicException. I turn it into a CertificateException with the cause attached, so that a damaged certificate is neither reported as a plain no nor leaks a lower-level error that a caller handling certificate problems probably does not expect.

Two things stay outside on purpose and the summary says so. Issuer trust needs a chain and a policy, which one certificate cannot supply. The private key is not required either, because HasPrivateKey already answers that and a client may want to put the same question about a certificate it has received. Wiring the check into the server's own certificate handling would change which certificates are accepted today, so I leave that decision to callers.

Tests should pin both ends of the period and one second beyond each, a local and a UTC value for the same instant, and a name that matches beside one that does not. For usages they should cover each extension absent, present with the needed value and present without it, plus the any-purpose identifier. One more case should confirm that malformed host text raises ArgumentException even for an expired certificate.

@@ -1,5 +1,6 @@
 using System;
 using System.Formats.Asn1;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using dalvino;
@@ -12,6 +13,9 @@
 	/// </summary>
 	public class Certificate
 	{
+		private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+		private const string AnyExtendedKeyUsageOid = "2.5.29.37.0";
+
 		private AsymmetricKeyAlgorithm key;
 
 		/// <summary>
@@ -41,6 +45,16 @@
 		}
 
 		public string Thumbprint => X509Certificate.Thumbprint;
+
+		/// <summary>
+		/// First moment of the validity period, in UTC.
+		/// </summary>
+		public DateTime ValidFrom => X509Certificate.NotBefore.ToUniversalTime();
+
+		/// <summary>
+		/// Last moment of the validity period, in UTC.
+		/// </summary>
+		public DateTime ValidTo => X509Certificate.NotAfter.ToUniversalTime();
 
 		public bool HasPrivateKey() => X509Certificate.HasPrivateKey;
 
@@ -67,6 +81,29 @@
 		public int GetKeySize() => Key.Rsa?.KeySize ?? Key.Dsa?.KeySize ?? Key.Ec?.KeySize ?? 0;
 
 		/// <summary>
+		/// Whether the certificate's names, validity period and key usages fit a TLS server.
+		/// Neither trust in the issuer nor the presence of a private key is checked.
+		/// </summary>
+		/// <param name="hostName">DNS name or IP address that clients connect to.</param>
+		/// <param name="time">The time to check; taken as local time unless its kind is UTC.</param>
+		/// <exception cref="ArgumentException">The host name is neither a DNS name nor an IP address.</exception>
+		/// <exception cref="CertificateException">The certificate's names or usages cannot be read.</exception>
+		public bool IsValidForServer(string hostName, DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			try
+			{
+				return X509Certificate.MatchesHostname(hostName)
+					&& utc >= ValidFrom && utc <= ValidTo
+					&& AllowsServerAuthentication() && AllowsDigitalSignature();
+			}
+			catch (CryptographicException e)
+			{
+				throw new CertificateException("Invalid certificate names or usages.", e);
+			}
+		}
+
+		/// <summary>
 		/// The public key with its algorithm identifier.
 		/// </summary>
 		internal PublicKey GetPublicKey() => X509Certificate.PublicKey;
@@ -93,6 +130,15 @@
 		/// Self-issued: the issuer is the subject.
 		/// </summary>
 		internal bool IsSelfIssued => X509Certificate.SubjectName.RawData.AsSpan().SequenceEqual(X509Certificate.IssuerName.RawData);
+
+		/// <summary>
+		/// The extended key usage allows a TLS server; without the extension any purpose is allowed.
+		/// </summary>
+		private bool AllowsServerAuthentication()
+		{
+			var usage = X509Certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+			return usage == null || usage.EnhancedKeyUsages.Cast<Oid>().Any(p => p.Value == ServerAuthenticationOid || p.Value == AnyExtendedKeyUsageOid);
+		}
 
 		internal SignatureHashAlgorithm GetSignatureHashAlgorithm()
 		{
@@ -132,6 +178,15 @@
 			return SignatureHashAlgorithm.Unknown;
 		}
 
+		/// <summary>
+		/// The key usage allows signing, as a TLS 1.3 server must; without the extension any usage is allowed.
+		/// </summary>
+		private bool AllowsDigitalSignature()
+		{
+			var usage = X509Certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+			return usage == null || (usage.KeyUsages & X509KeyUsageFlags.DigitalSignature) != 0;
+		}
+
 		internal byte[] SignMessage(byte[] data, SignatureParameters parameters) => Key.SignMessage(data, parameters);
 
 		internal bool VerifyMessage(byte[] data, byte[] signature, SignatureParameters parameters) => Key.VerifyMessage(data, signature, parameters);
